Encoding, decoding and checksum verification each act on just the one file under the cursor, even when several files are marked. Marking ten .b64 files, or a folder's worth of .sfv and .md5 lists, and running Decode or Verify still handles only a single file, so the user has to repeat the command file by file. Pack, Unpack and Create Checksums already use the marked files. These three tools should do the same: work through all marked files and give one combined report. When nothing suitable is marked, they should keep working on the file under the cursor as they do today.

Today Encode, Decode and VerifyChecksums each start from LocalFile(Active), which gives the focused entry when the panel is local and the entry is not a directory. Marks are ignored. Pack, Unpack and CreateChecksums go through p.Selection and loop over it. So the same panel state gives a batch in one tool and a single file in another. That is the gap to close.

My first idea is to reuse p.Selection, because the other tools already use it. But I don't know exactly what Selection returns when nothing is marked. It probably falls back to the focused entry, but if it does not, the plain single-file case of these three tools would quietly stop working. The file already uses p.Marked directly in CompareFiles and MultiRenameFiles, and LocalFile already describes the cursor case precisely. So I will build on those two rather than on Selection.

The new helper sits next to LocalFile and returns a List<FileEntry>. For a local panel it takes the marked entries that are not directories and that an optional filter accepts. If none remain, it falls back to LocalFile(p), but only when the filter also accepts that file. A remote panel gives an empty list, because LocalFile already checks Source.IsLocal and the marked branch is guarded the same way. The conditional with an empty collection expression has the same shape as the one in CompareFiles, so it compiles in this project.

The filter matters for VerifyChecksums. Suppose the user has marked some data files and the cursor rests on a .sfv file. Today that .sfv is verified. If the helper took marked files without looking at their type, every marked file would fail the FromExtension test and the user would get the "Bitte eine Prüfsummendatei …" hint. By passing the FromExtension check into the helper, the fallback applies only when no marked file is a checksum list, and that case behaves exactly as it does now. Encode and Decode accept any file, as today, so they call the helper without a filter.

Encode becomes a loop. Each file still gets the name plus ".b64" in LocalFolder(Other), so a.pdf still gives a.pdf.b64. The folder is read once before the loop. Each file is encoded on a pool thread with Task.Run, as now. The catch still takes only IOException and UnauthorizedAccessException and still shows ShowError("Kodieren", ex). For a batch, an error breaks the loop instead of returning: the files encoded before it exist on disk, and the panels should show them. The reload happens only when at least one file was written. So a single file that fails still shows the error and skips the reload, exactly as today.

The status text keeps its current form, "Kodiert: " plus the target, when one file was encoded. For several it reads "n Dateien kodiert nach" plus the folder. That avoids a line holding a string of paths.

Decode gets the same structure. Each call to FileCodec.DecodeBase64 returns its output path, and these go into a list. The catch keeps all four exception types: IOException, UnauthorizedAccessException, FormatException and InvalidDataException. One bad .b64 in the middle of a batch shows its error and stops the run. Afterwards the active panel is reloaded, and the other panel is reloaded with the cursor on the first output. For a single file that is the same call as now. For a batch, the first output is the most predictable place to put the cursor. Decode sets no status text today, and I leave it that way.

VerifyChecksums needs the most thought, because its report is built from one flat result list. The operation now loops over the lists and stores one group per list: the list's name plus its VerifyResult items. Between lists it checks ctl.Token.IsCancellationRequested, so a cancel stops before the next list starts. A list that is already running handles cancellation inside VerifyAsync, as it does today. The OperationResult reports the total item count as Files. The "run is null" early return stays as it is.

For the report I flatten the groups into pairs of list name and result, and count on that flat list. The counting rules do not change: ok counts r.Ok, missing counts results whose message is exactly "Datei fehlt", and wrong is total minus ok minus missing. The icon is Info only when ok equals the total, so an empty run still shows Info. The cap of 200 lines now applies to the whole report rather than to each list. A report with dozens of lists stays short enough for the dialog, and the counts at the top still cover everything.

Each line keeps the message left-aligned in 16 columns. With one list the line is exactly as today, message then file. With several lists, the same relative file name may appear in different lists, so each line also names its list: "message list.sfv: file". The choice depends on how many lists were picked, not on how many produced results. A batch that is cancelled after its first list therefore still shows list names, which fits the fact that the user asked for several.

An example. In the active panel a.pdf and b.pdf are marked and the cursor sits on c.txt. Today Encode writes only c.txt.b64 and shows "Kodiert: …\c.txt.b64". With the change it writes a.pdf.b64 and b.pdf.b64 into the other folder and shows "2 Dateien kodiert nach" plus that folder. With nothing marked, it writes c.txt.b64 and shows the same status as before.

A second example. x.sfv lists three files, all fine, and y.md5 lists two, one of which has a wrong hash. Both are marked. Today only the focused one is checked. Say it is y.md5: the report reads "1 OK, 1 falsch, 0 fehlen" and lists two lines. With the change the report reads "4 OK, 1 falsch, 0 fehlen" and lists five lines, each naming x.sfv or y.md5. The icon is Warning, since 4 is not 5.

Some things stay out of scope. Split takes a single file because SplitDialog is built around one file and its part size, so it keeps using LocalFile. CreateChecksums already takes the selection. Combine needs exactly the ".001" part. CompareFiles works on a pair. None of their behaviour changes, and none of the dialog texts or command names change either.

Tests should fix the fallback rules. With nothing marked, each tool uses the cursor file. With only folders marked, they also fall back to the cursor. With marked files present, the cursor is ignored. For Verify, marked non-list files still fall back to a focused list. Tests should also check that an error part-way through Encode or Decode leaves the earlier outputs, shows one error and still reloads. They should check the report counts over several lists, the 200-line cap across all of them, and the unchanged report format when only one list is checked.

@@ -60,6 +60,18 @@
 
     /// <summary>The file under the cursor when it is a file on disk.</summary>
     private FileEntry? LocalFile(FilePanel p) => p.Source.IsLocal && p.Focused is { IsDirectory: false } e ? e : null;
+
+    /// <summary>The marked files on disk that <paramref name="accept"/> lets through, or the file under
+    /// the cursor when none of the marked ones qualifies.</summary>
+    private List<FileEntry> LocalFiles(FilePanel p, Func<FileEntry, bool>? accept = null)
+    {
+        accept ??= _ => true;
+        // Marked folders and marked files the filter rejects are skipped; if nothing is left, the
+        // tool falls back to the cursor file as a single-file tool would.
+        var marked = p.Source.IsLocal ? p.Marked.Where(e => !e.IsDirectory && accept(e)).ToList() : [];
+        if (marked.Count > 0) return marked;
+        return LocalFile(p) is { } f && accept(f) ? [f] : [];
+    }
 
     private async void Pack()
     {
@@ -216,63 +228,87 @@
 
     private async void VerifyChecksums()
     {
-        // A file counts as a checksum list only when FromExtension knows its extension.
-        if (LocalFile(Active) is not { } file || Checksums.FromExtension(file.Name) is null)
+        // A file counts as a checksum list only when FromExtension knows its extension. All marked
+        // lists are checked one after the other; without marked lists, the file under the cursor.
+        var lists = LocalFiles(Active, f => Checksums.FromExtension(f.Name) is not null);
+        if (lists.Count == 0)
         {
             MessageDialog.Show(this, "Prüfsummen prüfen", "Bitte eine Prüfsummendatei (.sfv, .md5, .sha1, .sha256, .sha512) auswählen.",
                 MessageBoxButton.OK, DialogIcon.Info);
             return;
         }
-        // results is replaced inside the operation; when the run returns null, the report is
-        // skipped.
-        List<Checksums.VerifyResult> results = [];
+        // results gets one group per checked list inside the operation; a cancel stops before the
+        // next list. When the run returns null, the report is skipped.
+        var results = new List<(string Name, List<Checksums.VerifyResult> Items)>();
         var run = await RunOperationAsync("Prüfen", async (ctl, progress) =>
         {
-            results = await Checksums.VerifyAsync(file.FullPath, ctl, progress);
-            return new OperationResult { Files = results.Count };
+            foreach (var list in lists)
+            {
+                if (ctl.Token.IsCancellationRequested) break;
+                results.Add((list.Name, await Checksums.VerifyAsync(list.FullPath, ctl, progress)));
+            }
+            return new OperationResult { Files = results.Sum(g => g.Items.Count) };
         });
         if (run is null) return;
+        var all = results.SelectMany(g => g.Items.Select(r => (g.Name, Result: r))).ToList();
         // Missing files are recognised by their exact message text, so the wrong count is total
         // minus OK minus missing. For example, 10 results with 7 OK and 1 missing report 2 wrong.
-        int ok = results.Count(r => r.Ok), missing = results.Count(r => r.Message == "Datei fehlt");
-        // At most 200 lines are listed, each message left-aligned in 16 columns before the file
-        // name.
-        var lines = string.Join("\n", results.Take(200).Select(r => $"{r.Message,-16} {r.File}"));
+        int ok = all.Count(x => x.Result.Ok), missing = all.Count(x => x.Result.Message == "Datei fehlt");
+        // At most 200 lines are listed over all lists, each message left-aligned in 16 columns
+        // before the file name; with several lists the list's name comes before the file name.
+        var lines = string.Join("\n", all.Take(200).Select(x => lists.Count == 1
+            ? $"{x.Result.Message,-16} {x.Result.File}"
+            : $"{x.Result.Message,-16} {x.Name}: {x.Result.File}"));
         // The icon is Info only when every entry is OK, which also holds for an empty list.
         MessageDialog.Show(this, "Prüfsummen prüfen",
-            $"{ok} OK, {results.Count - ok - missing} falsch, {missing} fehlen\n\n{lines}",
-            MessageBoxButton.OK, ok == results.Count ? DialogIcon.Info : DialogIcon.Warning);
+            $"{ok} OK, {all.Count - ok - missing} falsch, {missing} fehlen\n\n{lines}",
+            MessageBoxButton.OK, ok == all.Count ? DialogIcon.Info : DialogIcon.Warning);
     }
 
     private async void Encode()
     {
-        if (LocalFile(Active) is not { } file) return;
-        // The encoded copy goes to the other panel's folder under the name plus .b64, so a.pdf
+        var files = LocalFiles(Active);
+        if (files.Count == 0) return;
+        // Each encoded copy goes to the other panel's folder under its name plus .b64, so a.pdf
         // becomes a.pdf.b64.
-        var target = Path.Combine(LocalFolder(Other), file.Name + ".b64");
-        // Encoding runs on a pool thread. Only I/O and access errors are caught and shown, and in
-        // that case the reload is skipped.
-        try { await Task.Run(() => FileCodec.EncodeBase64(file.FullPath, target)); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { ShowError("Kodieren", ex); return; }
-        await ReloadBothAsync();
-        _status.Text = "Kodiert: " + target;
+        var folder = LocalFolder(Other);
+        var targets = new List<string>();
+        // Encoding runs on a pool thread, one file after the other. Only I/O and access errors are
+        // caught and shown; the first one stops the batch, and the copies made before it are kept.
+        foreach (var file in files)
+        {
+            var target = Path.Combine(folder, file.Name + ".b64");
+            try { await Task.Run(() => FileCodec.EncodeBase64(file.FullPath, target)); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { ShowError("Kodieren", ex); break; }
+            targets.Add(target);
+        }
+        // Without a single encoded file the reload is skipped.
+        if (targets.Count == 0) return;
+        await ReloadBothAsync();
+        _status.Text = targets.Count == 1 ? "Kodiert: " + targets[0] : $"{targets.Count} Dateien kodiert nach {folder}";
     }
 
     private async void Decode()
     {
-        if (LocalFile(Active) is not { } file) return;
+        var files = LocalFiles(Active);
+        if (files.Count == 0) return;
         var folder = LocalFolder(Other);
-        string output;
-        // Decoding also catches format and data errors from bad input. The codec returns the
-        // output path, so the other panel can be reloaded on that file.
-        try { output = await Task.Run(() => FileCodec.DecodeBase64(file.FullPath, folder)); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or FormatException or InvalidDataException)
-        {
-            ShowError("Dekodieren", ex);
-            return;
-        }
+        var outputs = new List<string>();
+        // Decoding also catches format and data errors from bad input; the first error stops the
+        // batch, and the files decoded before it are kept. The codec returns each output path, so
+        // the other panel can be reloaded on the first one.
+        foreach (var file in files)
+        {
+            try { outputs.Add(await Task.Run(() => FileCodec.DecodeBase64(file.FullPath, folder))); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or FormatException or InvalidDataException)
+            {
+                ShowError("Dekodieren", ex);
+                break;
+            }
+        }
+        if (outputs.Count == 0) return;
         await LoadAsync(Active);
-        await LoadAsync(Other, Path.GetFileName(output));
+        await LoadAsync(Other, Path.GetFileName(outputs[0]));
     }
 
     /// <summary>The two marked files of the active panel, or the files under both cursors.</summary>
